An enrichment pass asks each board for its status and its boards report. When a board answers only one of the two, the pass result says nothing, so half-refreshed records look like a clean pass. The result should also tell, per board, which of the two went unanswered, kept apart from the existing failures, whose lines and meaning stay as they are.

After querying a board, the loop applies whatever arrived: a non-null status goes to ApplyStatus, a non-null boards report goes to ApplyBoardsReport, and a FormatException from either adds a line to failures. Neither null check has an else. If one of the two is null, its step is skipped and nothing is written down. The returned EnrichResult carries only BoardsQueried and Failures, so a half answer cannot be told from a full one.

Take a board named gripper that answers /api/boards but not /api/status. Today its boards report is applied, and if it parses, the pass contributes one to BoardsQueried and nothing to Failures, exactly as if both had answered. With the new lines Failures is still empty for it, but PartialAnswers holds one line that starts with "board gripper at", gives its IP and ends "no answer on /api/status, only /api/boards answered". In the mirror case the two paths swap places. A board that answers both adds nothing to PartialAnswers.

The shortest route would be to add these lines to Failures. I decide against it because Failures is documented as one line per board that did not answer, and a half-answering board did answer. The existing text about a legacy boards report also suggests that boards do not all speak the same version, so a missing endpoint is probably sometimes normal, and counting it as a failure would make a healthy bench look broken. A separate list lets the shell choose how loudly to show it. I keep plain strings in the same "board … at …" form, so both lists can go to the activity log the same way.

The new property is not required and defaults to an empty list, so any code that builds an EnrichResult with just the two existing members still compiles. The fleet session awaits the pass and does not use the returned value, so it is unaffected. Putting the lines in else branches keeps them beside the step that was skipped. The wording "only … answered" depends on a board silent on both endpoints never reaching this point; such a board is dealt with earlier in the loop, and I note that in a comment because the branch relies on it. One overlap is deliberate: if the single answer that arrives is malformed, the board gets a line in Failures and one in PartialAnswers, since those are two different facts.

Tests should use a fake board API and pin five cases: status only, boards only, both, neither, and one malformed answer with the other missing. The first two expect one line each in PartialAnswers naming the silent path, with Failures empty. Both expects both lists empty. Neither expects PartialAnswers empty and the unreachable line in Failures as before. The malformed case expects one line in each list.

@@ -1,6 +1,6 @@
 namespace Conductor.S2.Fleet;
 
-/// <summary>What one enrichment pass did — counts and per-board failures, for the activity log.</summary>
+/// <summary>What one enrichment pass did — counts, per-board failures and half answers, for the activity log.</summary>
 public sealed record EnrichResult
 {
     /// <summary>How many HTTP-known boards were asked (each answers /api/status and /api/boards).</summary>
@@ -8,6 +8,13 @@
 
     /// <summary>One line per board that did not answer — IP and why, for the shell's activity log.</summary>
     public required IReadOnlyList<string> Failures { get; init; }
+
+    /// <summary>
+    /// One line per board that answered only one of /api/status and /api/boards — IP and which one stayed
+    /// silent. Not a failure: the board is reachable and the answer it gave was used, but the other half
+    /// of its record was not refreshed by this pass.
+    /// </summary>
+    public IReadOnlyList<string> PartialAnswers { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -42,6 +49,7 @@
                 Ip: b.Ip!))
             .ToList();
         var failures = new List<string>();
+        var partialAnswers = new List<string>();
 
         foreach (var (key, name, ip) in targets)
         {
@@ -61,13 +69,27 @@
                 try { _fleet.ApplyStatus(key, status, now); }
                 catch (FormatException ex) { failures.Add($"board {name} at {ip}: status not applied ({ex.Message})"); }
             }
+            else
+            {
+                // A board silent on both endpoints was settled above, so here the other one did answer.
+                partialAnswers.Add($"board {name} at {ip}: no answer on /api/status, only /api/boards answered");
+            }
             if (boards is not null)
             {
                 try { _fleet.ApplyBoardsReport(boards, now); }
                 catch (FormatException) { failures.Add($"board {name} at {ip}: legacy boards report skipped"); }
             }
+            else
+            {
+                partialAnswers.Add($"board {name} at {ip}: no answer on /api/boards, only /api/status answered");
+            }
         }
 
-        return new EnrichResult { BoardsQueried = targets.Count, Failures = failures };
+        return new EnrichResult
+        {
+            BoardsQueried = targets.Count,
+            Failures = failures,
+            PartialAnswers = partialAnswers,
+        };
     }
 }
